The hero profile never tells the player that a hero's rank limits its level. The level text reads only "lvl 29", and once the hero reaches the limit for its rank, tapping the exp button plays its click and then does nothing, which looks like a broken button.

Show the limit beside the level, as in "lvl 29/30", including while the level climbs during an exp gain. When the exp button is refused, show a short scrolling text saying that a rank-up is needed, or that the hero is at max level if no rank remains. When the button is refused must not change.

The rule that ties level to rank already exists here, but only as arithmetic. ButtonTemp_Exp plays the generic button sound, checks whether m_SelectedUnit.level/10 has reached m_SelectedUnit.rank, and returns silently if so. IsAtMaxLevel makes the same comparison on the level derived from the local exp cache. Neither puts the limit on screen, and the level text is just "lvl " plus the number, both in HeroSelected and in LevelUpEvent. A player therefore hears a click, sees no menu and has no hint that rank is the reason.

Two things are needed: the limit should be readable before the player runs into it, and the refused tap should explain itself. I want both, because the label alone does not say what to do about a full level, and the message alone arrives only after the failed tap. Disabling the exp button at the limit is the other obvious route, but it would still leave the player guessing, and it would take away the tap that gives me a moment to explain.

Both comparisons divide by a bare 10. For whole, non-negative levels, level / 10 >= rank holds exactly when level >= rank * 10, so I can express the limit as a level instead of a quotient. GetLevelCap returns rank times LEVELS_PER_RANK, and the button check, IsAtMaxLevel, the label and the message all use it. That way the number shown cannot drift from the number enforced. The two checks keep their separate inputs: the button still looks at the unit's level, and IsAtMaxLevel still looks at the cached exp, so that potions count at once.

Take a rank 3 hero at level 29. Today the label is "lvl 29", and 29/10 gives 2, which is below 3, so the exp item menu opens. Afterwards the label is "lvl 29/30", and 29 is below 30, so the menu opens just the same. At level 30 the present check gives 3 against 3 and returns with nothing but the sound. The new check compares 30 with 30, queues "RANK UP TO PASS LVL 30" and then returns. If that hero has isMaxRank set, the text is "MAX LEVEL" instead, since advising a rank-up that cannot happen would be worse than silence.

The label is written in two places and both have to change. HeroSelected writes it from the character passed in, which matters because m_SelectedUnit is assigned only a couple of lines later and may still be the previous hero at that point. LevelUpEvent receives only the new level, so it takes the rank from m_SelectedUnit. If I changed only the first, the limit would vanish from the text at the first level gained during an exp animation. A rank-up is picked up when the same hero is reselected, so the label then moves from "lvl 30/30" to "lvl 30/40" by itself.

For the message I use AddToScrollingTextQueue, which the class already has for timed texts, so no new UI object or scene wiring is needed. I pick size 40, a guess at what suits a sentence this long. Repeated taps each queue another text; that seems acceptable for a direct answer to a tap, and I add no throttling. The null check on m_SelectedUnit stays in front of the comparison, so the message never runs without a hero.

Some edges remain. If a unit's level ever goes past its limit, the label shows it plainly, for instance "lvl 31/30", rather than hiding the real level. The longer label also has to fit its text box, which still has to be checked in the scene with two-digit values on both sides. Other classes call SetMenuState and SubmenuClosed on this menu, and neither signature is involved.

A test should pin the boundary: at rank 3, level 29 opens the menu with no message, and level 30 keeps it closed with the rank-up text. It should also cover level 30 with isMaxRank set, expecting "MAX LEVEL". For the label, selecting a rank 2 hero at level 12 should give "lvl 12/20", and a level-up event for 13 should then give "lvl 13/20".

@@ -199,6 +199,10 @@
 	/// models.
 	/// </summary>
 	private static readonly int MAX_LOADED_UNITS = 5;
+	/// <summary>
+	/// Each rank allows this many more levels, so a rank 3 unit stops at level 30.
+	/// </summary>
+	private const int LEVELS_PER_RANK = 10;
 
 	public void SetPanelMainVisible(bool b)
 	{
@@ -319,7 +323,7 @@
         // rank this comparison could never be true.
         if (reselectedSameCharacter && character.rank > m_CurrentUnitRank)
             StartCoroutine(RankUpSequence(character));
-        txtLvl.text = "lvl " + character.level;
+        txtLvl.text = GetLevelLabel(character.level, character);
         m_ExpBar.ShowExp(character,0);
         m_SelectedUnit = character;
         m_CurrentUnitExp = m_SelectedUnit.exp;
@@ -618,15 +622,18 @@
 	#region BUTTONS
 
 	/// <summary>
-	/// Blocked when level / 10 (integer division) reaches the rank: at rank 3, level 30 gives 3 and
-	/// stays closed, while level 29 gives 2 and opens the exp item menu. The button sound plays
+	/// Blocked when the level reaches the cap of the rank: at rank 3, level 30 keeps the exp item
+	/// menu closed and a scrolling text tells why, while level 29 opens it. The button sound plays
 	/// either way.
 	/// </summary>
 	public void ButtonTemp_Exp()
 	{
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
-		if (m_SelectedUnit != null && m_SelectedUnit.level/10 >= m_SelectedUnit.rank)
+		if (m_SelectedUnit != null && m_SelectedUnit.level >= GetLevelCap(m_SelectedUnit))
+		{
+			ShowLevelCapReached();
 			return;
+		}
 
         m_ExpItemMenu.gameObject.SetActive(true);
         m_ExpItemMenu.Setup(m_SelectedUnit);
@@ -881,8 +888,8 @@
 	}
 
 	/// <summary>
-	/// Uses the local exp cache, so potions count at once: at rank 2, exp worth level 20 gives 20 /
-	/// 10 = 2, which reaches the cap.
+	/// Uses the local exp cache, so potions count at once: at rank 2, exp worth level 20 reaches
+	/// the cap of 20.
 	/// </summary>
 	bool IsAtMaxLevel()
 	{
@@ -891,7 +898,35 @@
 
 		var levelAtCurrentExp =
 			GSLevelExperience.levelFromExperience(m_SelectedUnit.rarity, m_CurrentUnitExp);
-		return (levelAtCurrentExp / 10) >= m_SelectedUnit.rank;
+		return levelAtCurrentExp >= GetLevelCap(m_SelectedUnit);
+	}
+
+	/// <summary>
+	/// Level at which the character's present rank stops it from taking more exp.
+	/// </summary>
+	int GetLevelCap(Character character)
+	{
+		return character.rank * LEVELS_PER_RANK;
+	}
+
+	/// <summary>
+	/// Level text with the cap of the present rank, e.g. "lvl 12/20" at rank 2.
+	/// </summary>
+	string GetLevelLabel(int level, Character character)
+	{
+		return "lvl " + level + "/" + GetLevelCap(character);
+	}
+
+	/// <summary>
+	/// Tells the player why the selected hero takes no more exp; a hero at max rank has no rank-up
+	/// left to point to.
+	/// </summary>
+	void ShowLevelCapReached()
+	{
+		string txt = m_SelectedUnit.isMaxRank
+			? "MAX LEVEL"
+			: "RANK UP TO PASS LVL " + GetLevelCap(m_SelectedUnit);
+		AddToScrollingTextQueue(txt, 40);
 	}
 
 	/// <summary>
@@ -1126,7 +1161,7 @@
 	{
 		Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_xp_flash");
 
-		txtLvl.text = "lvl " + newLvl;
+		txtLvl.text = GetLevelLabel(newLvl, m_SelectedUnit);
 		VillageEffects.Get().InstantiateUIEffect(VillageEffects.EffectType.lvlUpSmall, heroLevelFXAnchor, Vector3.zero, 5f);
 	}
 }
